On the chicken-in detail page, saving and deleting can overlap. Nothing stops a second tap, or a tap on the other button, while the first action is still working, so one record can be submitted twice, deleted twice, or edited after deletion, with the list updated and the page navigated back each time.

Let only one of the two run at a time. Until it finishes, both commands should report that they cannot execute, so their buttons disable, and any further attempt should be ignored. Afterwards both become available again. Each command should remain the same object across reads.

SubmitCommand and DeleteCommand are expression-bodied properties that build a fresh Command on every read, each wrapping an async void handler and passing no availability check. A Xamarin.Forms Command made that way always answers true from CanExecute. Because the handlers are asynchronous, Execute returns at the first await that has to wait, and from then on the page can start another action while the first is unfinished.

The header comment shows what that costs. Both actions call the service, broadcast the model, show a success dialog and navigate back, and the list uses the sender's Iterator to replace or remove the matching row. That index is only right once. Suppose the page was opened on row 2 and delete is tapped twice quickly. If the service accepts both calls, two "ChickenInDeleted" messages go out with Iterator 2, and the second probably removes the row that has just moved up into that position. A delete followed by a submit probably overwrites that neighbour instead. Either way the page also navigates back twice.

What I want is one flag shared by both commands, since the harmful pairs include mixed ones. A flag per command would stop a double delete but still let a submit through during a delete. The flag has to be raised before the handler's first await and stay up until the handler is done, so that any prompt, the service call, the closing dialog and the navigation are all covered. Tying availability to the service call alone would leave gaps on both sides of it.

Disabling the buttons depends on stable command objects. A button listens for CanExecuteChanged on the instance it was given, so with a new Command per read I would have nothing to notify. I therefore keep each command in a field. The obvious place to create them is the constructor, but the base constructor receives the page and may well set up its binding before this class's constructor body runs. The button would then read null and, without a property change notification, stay dead. Creating each command on first read avoids that whichever way the base behaves, and a command first read in the middle of an action still answers correctly because it consults the shared flag.

CanExecute alone is not sufficient. Command.Execute in Xamarin.Forms runs its delegate without asking CanExecute, so a direct call, or a tap already queued, would get past it. The runner repeats the check and returns at once when an action is in progress. That early return sits before its try block, so a refused attempt cannot clear the flag belonging to the action that is really running.

For the runner to know when a handler ends, OnUpdate and OnDelete have to return Task rather than void; their bodies can stay as they are. The runner itself is async void, which keeps that style at the command boundary, and it clears the flag in a finally block. An action that stops early, or even one whose exception escapes, leaves both commands usable again. Func<Task> needs the System.Threading.Tasks import, and the header comment should mention the new rule.

Take DeleteCommand.Execute(null) followed by SubmitCommand.Execute(null) while the delete is still waiting. Today SubmitCommand.CanExecute(null) gives true in between and both handlers run. With the flag it gives false, as does DeleteCommand.CanExecute(null), and the submit does nothing. A lone DeleteCommand.Execute(null) on a model built with iterator -1, which is how an existing test uses it, still runs the delete handler straight away, because the flag starts out false.

Tests should hold the delete service call open with a task they control, then check that both commands report false, that a second Execute on either reaches no service method, and that CanExecuteChanged is raised at the start and at the end. After the task completes, or fails, both should report true. One more case should confirm that two reads of SubmitCommand return the same object. If the services in a test complete synchronously, the flag is already down when Execute returns, so consecutive calls there still both run.

@@ -3,11 +3,14 @@
  * receives the model copy and its list position, exposed as Iterator. Both actions call the
  * service and then broadcast the model ("ChickenInEdited" or "ChickenInDeleted"). They then show a
  * success dialog and navigate back. The list view model uses the sender's Iterator to replace or
- * remove the matching row.
+ * remove the matching row. Only one of the two actions runs at a time: until it has finished, both
+ * commands report that they cannot execute and further attempts are ignored, so a row index is
+ * never broadcast twice by overlapping taps.
  */
 using PoutryApps.Models;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,10 +27,43 @@
 
         }
 
-        public ICommand SubmitCommand => new Command(OnUpdate);
-        public ICommand DeleteCommand => new Command(OnDelete);
+        private Command _submitCommand;
+        private Command _deleteCommand;
+        // Shared by both commands, so that a submit cannot start during a delete or the reverse.
+        private bool _isActionRunning;
 
-        private async void OnUpdate()
+        // The commands are created on first read and not in the constructor, because the base
+        // constructor receives the page and may bind it before this class's constructor body runs.
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(() => RunExclusively(OnUpdate), CanRunAction));
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(() => RunExclusively(OnDelete), CanRunAction));
+
+        private bool CanRunAction() => !_isActionRunning;
+
+        private async void RunExclusively(Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (_isActionRunning)
+                return;
+
+            try
+            {
+                SetActionRunning(true);
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
+        }
+
+        private async Task OnUpdate()
         {
             try
             {
@@ -55,7 +91,7 @@
             }
         }
 
-        private async void OnDelete()
+        private async Task OnDelete()
         {
             try
             {
